The class names that go into a grid column's ColumnHeaderClass and ColumnClass are generated as ordinary string literals, while the spaces between them are marked as not translatable. In an application with translated languages, a class name that matches a translation entry is replaced at run time. The column then silently loses its responsive, visibility or row styling. Class names should never be open to translation, in the header, in cells with or without conditional classes, and for the row class. Which classes are applied, and their order, must stay as they are.

The header and cell generators both turn a list of class names into a text expression and write it as the right-hand side of an assignment. Each name is wrapped in plain double quotes, and the pieces are joined with a literal space that carries a leading exclamation mark. In GeneXus code that mark says a literal must not be translated. So the generated expression protects the spaces, which hardly need it, and leaves the class names exposed, although they are the part that matters.

A class name is an identifier that has to match a style rule exactly. An unmarked literal is treated as user-facing text, so it can be picked up as a translatable message and swapped for its entry in the current language. When that happens nothing fails visibly: the assignment still runs, but the resulting class no longer matches any style. The symptom appears only in some languages, which makes it awkward to trace back to the generator.

For a header with classes a and b on a variable written as &Code, the present code produces &Code.ColumnHeaderClass = "a" + !" " + "b". With the change it produces &Code.ColumnHeaderClass = !"a" + !" " + !"b". Where no translation applies, both expressions evaluate to the same string, a b, so an application in a single language should see no difference on screen. Only the generated source text differs.

The row class is the likeliest victim, since it can be a short everyday word. For the unconditional cell assignment with base class a and rowClass Odd, the present result is "a" + !" " + "Odd", and a language with an entry for Odd turns that class into something else. The new result is !"a" + !" " + !"Odd", which stays put in every language. A blank rowClass is still not added, so that case gives just !"a".

The conditional path needs the same treatment twice. The expression built before Do Case is reused in every Case line and followed by a StyleClass reference, so with base class a and theme class Warn the line now reads !"a" + !" " + StyleClass:Warn. The StyleClass part is a reference and not a quoted literal, so I leave it alone. The expression rebuilt after the row class is added, which feeds the unconditional value before EndCase, gets the mark as well. Missing either one would leave the column right for some rows and wrong for others.

The quoting and joining is written out four times with identical text, which is how one oversight covers every path. I could insert the exclamation mark in each of the four, but then the rule that class names are not translatable would live in four string expressions that are easy to copy wrongly. I prefer one small private method that takes the class names and returns the expression, with the rule stated in its comment. In how they write a class expression, the two generators then differ only in which property they assign and which classes they pass.

Another option is to emit one literal holding all the classes, such as !"a b". That would be shorter, but it changes the shape of the generated text more than the problem calls for, and the Case lines would still need their separate join to the StyleClass reference. Keeping the concatenated form means the only new characters in the output are the marks in front of the names, which makes regenerated sources easy to compare.

An empty list of classes gives an empty expression today, and the new method does the same, because joining nothing still yields an empty string. I leave that alone: whether such a list can occur depends on the layout helper, and it is a different question from translation. I also keep the row class out of the Case lines, as the method's summary describes, and keep adding it to the list at the same points as now, so the order of classes does not move.

AppendColumnHeaderInitialization and AppendConditionalCellClassCode keep their signatures, so existing calls compile unchanged. What callers do notice is the text that lands in the StringBuilder. If something compares that text literally, such as a stored expected output, it needs refreshing; that is probably limited to tests, but it should be checked. The comments that show example output also have to change, since each of them spells out the unmarked form.

A test should pin the exact text for a header with two classes, for a cell without conditions with and without a row class, and for a cell with one condition plus a row class. In the last case it should check that both the Case line and the unconditional line carry the mark on every class name, and that the row class appears only in the latter. It is also worth asserting that no quoted literal in the output lacks the leading mark, because that is the property this work is meant to guarantee.

@@ -254,6 +254,20 @@
         #endregion Method Generators
 
         /// <summary>
+        /// Builds the expression that is assigned to ColumnHeaderClass or ColumnClass. Class names
+        /// are identifiers and not user texts, so each one is written with the ! prefix, which
+        /// keeps the literal from being translated. The separating spaces carry the same prefix.
+        /// An empty sequence gives an empty string.
+        /// </summary>
+        /// <param name="classes">Class names, in the order in which they are written.</param>
+        /// <returns>For classes a and b, the text !"a" + !" " + !"b".</returns>
+        private static string BuildColumnClassExpression(IEnumerable<string> classes)
+        {
+            IEnumerable<string> literals = classes.Select((string c) => "!\"" + c + "\"");
+            return string.Join(" + !\" \" + ", literals.ToArray());
+        }
+
+        /// <summary>
         /// Appends a single assignment of the variable's ColumnHeaderClass. The node must sit under
         /// a WebFormNode, and GetParent&lt;GridNode&gt;() must return a grid whenever the generator
         /// is not GAM, because both results are dereferenced without checks.
@@ -277,9 +291,9 @@
             {
                 classes = WebLayoutHelper.GetHTMLColumnClasses(false);
             }
-            // Each class is quoted and joined with a concatenated literal space. For example,
-            // classes a and b become "a" + !" " + "b" in the generated code.
-            responsiveClassString = string.Join(" + !\" \" + ", classes.Select((string c) => '"' + c + '"').ToArray());
+            // Each class is written as an untranslated literal and joined with a literal space.
+            // For example, classes a and b become !"a" + !" " + !"b" in the generated code.
+            responsiveClassString = BuildColumnClassExpression(classes);
 
             sb.AppendLine($"{variable}.ColumnHeaderClass = {responsiveClassString}");
             return;
@@ -288,7 +302,8 @@
         /// Appends the assignment of the variable's ColumnClass. Responsive and GAM classes are
         /// chosen in the same way as for the column header. When conditional cell classes exist,
         /// the assignment is wrapped in a Do Case block with one Case per condition. rowClass is
-        /// added only to the unconditional value, and only when it is not blank.
+        /// added only to the unconditional value, and only when it is not blank. Every class name,
+        /// including rowClass, is written as a literal that is not translated.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
@@ -312,13 +327,13 @@
                 // The class string is built before rowClass is added. Because of this, every Case
                 // line carries only the base classes plus that case's theme class, never the row
                 // class.
-                responsiveClassString = string.Join(" + !\" \" + ", classes.Select((string c) => '"' + c + '"').ToArray());
+                responsiveClassString = BuildColumnClassExpression(classes);
                 sb.AppendLine("Do Case");
                 foreach (ConditionalThemeClass classCondition in ConditionalCellClasses.ConditionalClasses)
                 {
                     sb.AppendLine($"Case {classCondition.Condition}");
                     // The theme class is appended as a StyleClass reference after a literal space.
-                    // For example, base class a with theme class Warn gives "a" + !" " +
+                    // For example, base class a with theme class Warn gives !"a" + !" " +
                     // StyleClass:Warn.
                     sb.AppendLine($"{variable}.ColumnClass = {responsiveClassString} + !\" \" + StyleClass:{classCondition.ThemeClass}");
                 }
@@ -331,7 +346,7 @@
                     // Adding the row class changes the list that WebLayoutHelper returned for this
                     // call.
                     classes.Add(rowClass);
-                    responsiveClassString = string.Join(" + !\" \" + ", classes.Select((string c) => '"' + c + '"').ToArray());
+                    responsiveClassString = BuildColumnClassExpression(classes);
                 }
                 sb.AppendLine($"{variable}.ColumnClass = {responsiveClassString}");
                 sb.AppendLine("EndCase");
@@ -339,13 +354,13 @@
             else
             {
                 // With no conditions there is a single assignment. For example, classes a with
-                // rowClass Odd produce ColumnClass = "a" + !" " + "Odd". A blank rowClass leaves
-                // only "a".
+                // rowClass Odd produce ColumnClass = !"a" + !" " + !"Odd". A blank rowClass leaves
+                // only !"a".
                 if (!string.IsNullOrWhiteSpace(rowClass))
                 {
                     classes.Add(rowClass);
                 }
-                responsiveClassString = string.Join(" + !\" \" + ", classes.Select((string c) => '"' + c + '"').ToArray());
+                responsiveClassString = BuildColumnClassExpression(classes);
                 sb.AppendLine($"{variable}.ColumnClass = {responsiveClassString}");
             }
             return;
